GetMasterNodeID hands back ties that are not read until the caller enumerates them. A malformed tie string from the COM node therefore fails far from the call, fails again on every pass, and says neither which node nor which item is wrong. The ties should be fully read when the method returns. A missing, non-numeric or out-of-range entry should fail inside the call with a FormatException giving the node ID, the item's position and the string. An empty string should give no ties, and null should stay null. What PutMasterNodeID sends must not change.

GetMasterNodeID asks the COM node for a tie node ID and a string, and when the string is not null it sets CbwTies to s.SplitVector2().Select(...). Select only describes work. No entry has been converted when the method returns, and the caller holds a query that converts the string as it is walked. The present comment says as much: the parsing and any conversion error happen on enumeration, and again on each enumeration.

That matters because the string comes from outside this class. If one entry is bad, the exception rises from whatever loop, Count or binding first touches the sequence, possibly in a method that knows nothing of the COM node. Convert.ToInt32 reports only that some input is not in the right format, or is too large, and indexing past the end of a short item gives an index error. None of these says which node supplied the string or which tie in it is at fault.

The second cost is repetition. A caller that checks whether there are ties and then loops over them converts entries twice. It also builds new CbwTieItem values each time, so if that type is a class, something set on an item in one pass is gone in the next. A sequence returned through an out parameter reads like a finished result, and I want it to be one.

The smallest cure is ToList() at the end of the query. It moves the failure into the call and stops the repeated work, but leaves the anonymous conversion errors as they are. Since the aim is that a bad string can be traced to its node, I want a proper reading loop that knows the position of the item it is on. That loop is too long to sit inside GetMasterNodeID, so it becomes a private method, ParseTies, and the public method is left with the COM call and the null case.

Reading and writing share one layout: near side, near port, tie side, tie port. Today that order is spelled out once as the indexes 0 to 3 and once as the order of an array initializer, with a comment holding the two together. Rewriting the reading half alone would leave the writing half depending on a layout defined elsewhere. I give the four positions and their count names as constants and use them in both directions, with the writing half in FormatTies beside ParseTies.

Take a string whose single item has the entries 1, 3, 0 and 5. Under the present lines, enumerating gives SideNear (PathSide)1, CbwPortNear 3, SideTie (PathSide)0 and CbwPortTie 5. Under the new lines the caller gets a list holding one item with those same four values, already built when the call returns. Passing it to PutMasterNodeID produces the array "1", "3", "0", "5" for JoinVector, exactly as now.

Now let the third entry be x, on a node whose ID is 42. Today the call succeeds and a bare FormatException appears at the first enumeration. With the new lines GetMasterNodeID itself throws a FormatException whose message starts "Tie item 0 of node 42 has an entry that is not an integer", followed by the string, with the original exception kept as the inner one. If the item holds only 1, 3 and 0, today's a[3] fails with an index error on enumeration; the new message says the item has 3 of 4 entries.

Using one exception type for all three faults is deliberate. An entry beyond the 32-bit range gives an OverflowException today and a short item gives an index exception, yet to a caller these are the same event: the tie string cannot be read. FormatException is already what the commonest case raises, so a handler that catches it keeps working, though it now has to surround the call. A handler written for the overflow or index exceptions would need adjusting, and I would search the callers for one.

Failing early has a price. A caller that wants only tieNodeId and never looks at the ties succeeds today even when the string is malformed, and it will now see the exception. I accept that for a string that really is damaged, because half a result hidden behind a normal return is what makes the fault hard to find. I do not skip bad items either: a shortened tie list could be written back through PutMasterNodeID and lose a connection without anyone noticing.

The empty string needs separate thought. It probably means that the node has no ties, but what SplitVector2 makes of it still has to be checked; it may yield one blank item, which would then turn an ordinary untied node into an exception inside the call. ParseTies therefore returns an empty list for an empty string before splitting anything. Null remains distinct and still gives a null sequence, since callers probably test for it.

Some leniency has to survive. Entries after the fourth are ignored at present because only a[0] to a[3] are read, so the loop takes four entries before converting and a trailing non-numeric fifth still does no harm. A null entry is still turned into 0 by Convert.ToInt32 if it is a string. I also leave the PathSide casts unchecked: a number without a named member passes through today, and rejecting it would be a new rule that nothing here justifies.

On the writing side the behaviour has to be identical, because the COM node depends on the text. FormatTies converts the enums with Convert.ToInt32 and the ports with ToString, as the present expression does, and hands JoinVector the same kind of sequence of string arrays. A null sequence still sends null. An empty sequence still goes to JoinVector, so whatever it sends now it goes on sending.

The signatures of both public methods stay as they are, so an implementation of INode needs nothing more, and nodes that the ring wraps through Node.Create are built as before. The out parameter keeps its IEnumerable type although a list now stands behind it; widening it would touch the interface for no gain. The remark at the top of the file describes the conversion, so it gains a sentence saying that the string is read in full before the method returns.

Tests should pin a valid string with two items, checking all four fields of each and that two enumerations give equal values. They should check that a bad entry in the second item throws from the call itself with position 1 and the node ID in the message, that a short item and an overflowing entry raise the same exception type, and that a fifth entry is ignored. Null and empty strings each need a case, as does a write of known ties compared with the exact string sent today.

@@ -3,8 +3,9 @@
  * the wrapped object. ID is copied at construction and everything else is read live. Related tree
  * nodes, units and the ring are wrapped anew on each access and share the Server passed at
  * creation. GetMasterNodeID and PutMasterNodeID convert between CbwTieItem sequences and a vector
- * string through SplitVector2 and JoinVector, using four integers per item. The finalizer releases
- * the COM reference.
+ * string through SplitVector2 and JoinVector, using four integers per item. The string is read in
+ * full before GetMasterNodeID returns, so a malformed one fails there. The finalizer releases the
+ * COM reference.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 
 		private Server m_Server;
 		private VistaNetService.CH7Node m_H7Node;
+
+		// Positions of the integers that describe one tie in the vector string. Reading and writing
+		// both go by these, so the two directions cannot drift apart.
+		private const int FieldSideNear = 0;
+		private const int FieldPortNear = 1;
+		private const int FieldSideTie = 2;
+		private const int FieldPortTie = 3;
+		private const int TieFieldCount = 4;
 	
 		#endregion
 		
@@ -57,6 +66,79 @@
 
 		#endregion	
 
+		#region Tie Conversion
+
+        /// <summary>
+        /// Reads all items of a tie vector string at once. An empty string gives an empty list. An
+        /// item that cannot be read raises a FormatException naming the node and the item.
+        /// </summary>
+        private List<CbwTieItem> ParseTies(String vector)
+        {
+            var ties = new List<CbwTieItem>();
+            if (vector.Length == 0)
+                return ties;
+
+            foreach (var item in vector.SplitVector2())
+            {
+                int[] fields;
+                try
+                {
+                    // Entries after the fourth are ignored, whatever they hold.
+                    fields = item.Take(TieFieldCount).Select(v => Convert.ToInt32(v)).ToArray();
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateTieException(vector, ties.Count, "has an entry that is not an integer", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateTieException(vector, ties.Count, "has an entry outside the 32-bit range", ex);
+                }
+
+                if (fields.Length < TieFieldCount)
+                {
+                    throw CreateTieException(vector, ties.Count,
+                        String.Format("has {0} of {1} entries", fields.Length, TieFieldCount), null);
+                }
+
+                ties.Add(new CbwTieItem()
+                {
+                    SideNear = (PathSide)fields[FieldSideNear],
+                    CbwPortNear = fields[FieldPortNear],
+                    SideTie = (PathSide)fields[FieldSideTie],
+                    CbwPortTie = fields[FieldPortTie]
+                });
+            }
+            return ties;
+        }
+
+        /// <summary>
+        /// Writes ties in the layout ParseTies reads, with enums as their integer values.
+        /// </summary>
+        private static String FormatTies(IEnumerable<CbwTieItem> ties)
+        {
+            return ties.Select(tie =>
+            {
+                var fields = new String[TieFieldCount];
+                fields[FieldSideNear] = Convert.ToInt32(tie.SideNear).ToString();
+                fields[FieldPortNear] = tie.CbwPortNear.ToString();
+                fields[FieldSideTie] = Convert.ToInt32(tie.SideTie).ToString();
+                fields[FieldPortTie] = tie.CbwPortTie.ToString();
+                return fields;
+            }).JoinVector();
+        }
+
+        /// <summary>
+        /// The index counts items from 0.
+        /// </summary>
+        private FormatException CreateTieException(String vector, int index, String problem, Exception inner)
+        {
+            return new FormatException(
+                String.Format("Tie item {0} of node {1} {2}: \"{3}\"", index, ID, problem, vector), inner);
+        }
+
+		#endregion
+
 		#region INode Members
 
 		public ulong ID
@@ -117,41 +199,22 @@
 			set { m_H7Node.Alias = value; }
 		}
 
+        /// <summary>
+        /// CbwTies is null when the COM node has no tie string. Otherwise it is already read in full,
+        /// so enumerating it neither parses again nor fails. A malformed string raises a
+        /// FormatException from this call.
+        /// </summary>
         public void GetMasterNodeID(out ulong tieNodeId, out IEnumerable<CbwTieItem> CbwTies)
         {
             String s;
             m_H7Node.GetMasterNodeID(out tieNodeId, out s);
-            if (s != null)
-            {
-                // Entries 0 to 3 of each element map to near side, near port, tie side and tie
-                // port. For example, entries 1, 3, 0, 5 give SideNear (PathSide)1, CbwPortNear 3,
-                // SideTie (PathSide)0 and CbwPortTie 5. Select is lazy, so the parsing and any
-                // conversion error happen when the caller enumerates, and again on each
-                // enumeration.
-                CbwTies = s.SplitVector2().Select(a => new CbwTieItem()
-                {
-                    SideNear = (PathSide)Convert.ToInt32(a[0]),
-                    CbwPortNear = Convert.ToInt32(a[1]),
-                    SideTie = (PathSide)Convert.ToInt32(a[2]),
-                    CbwPortTie = Convert.ToInt32(a[3])
-                }
-                );
-            }
-            else
-            {
-                CbwTies = null;
-            }
+            CbwTies = s != null ? ParseTies(s) : null;
         }
 
         public void PutMasterNodeID(ulong tieNodeId, IEnumerable<CbwTieItem> CbwTies)
         {
-            String s = null;
-            if (CbwTies != null)
-            {
-                // Fields are written in the order GetMasterNodeID reads them back, with enums as
-                // their integer values; a null sequence sends null to the COM node.
-                s = CbwTies.Select(a => new String[] { Convert.ToInt32(a.SideNear).ToString(), a.CbwPortNear.ToString(), Convert.ToInt32(a.SideTie).ToString(), a.CbwPortTie.ToString() }).JoinVector();
-            }
+            // A null sequence sends null to the COM node.
+            String s = CbwTies != null ? FormatTies(CbwTies) : null;
             m_H7Node.PutMasterNodeID(tieNodeId, s);
         }
 
